Operator names sent to the network status display carry stray punctuation when a name part is switched off or empty: a dangling comma after the last name, or doubled spaces between parts. Names should contain separators only between parts actually present, so the display reads cleanly.

The name method glues fixed separators around the parts and calls Trim on the result. Trim only removes whitespace at the two ends, so it cannot help when a missing part leaves a comma behind or a gap in the middle. The middle name becomes an empty string when nameMiddle is "none" or the operator has none, and the first name is probably prepared the same way just above. This is an ordinary configuration: the database conversion dialog sets nameFirst to "none" when it carries settings over.

Take last name Ghi with both other parts empty in the default last-first order. The present return builds "Ghi, " plus another space and trims it to "Ghi,", with the comma left dangling. With only the middle initial "D." present it gives "Ghi,  D." with two spaces. In fml order, Abc and Ghi without a middle name come out as "Abc  Ghi". With the new lines these become "Ghi", "Ghi, D." and "Abc Ghi", while a complete name such as "Ghi, Abc D." is unchanged.

I could trim a trailing comma and replace double spaces afterwards, but that repairs the symptom and would need a rule per order. Joining only the parts that exist covers all three orders with one small helper. The last-first case uses it twice: first and middle are joined with a space, and that result is joined to the last name with a comma. An empty last name therefore no longer yields a leading comma either.

The helper skips null as well as blank parts, because the present concatenation tolerates null and I do not want a new exception there. It also trims each part, so padding stored around a name no longer widens the gap between parts. Rows with a null ln still return lnf early and are untouched. A test should pin each order with all parts present, with the middle missing, with the first missing, and with only the last name left.

@@ -163,6 +163,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the non-blank parts of a name, so that an omitted part leaves no stray separator.
+        /// </summary>
+        private string joinParts(string sep, params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string s in parts)
+            {
+                if (s != null && s.Trim() != "") used.Add(s.Trim());
+            }
+            return string.Join(sep, used.ToArray());
+        }
+
         private string name(DataSet.opESDStatusRow r)
         {
             if (r.IslnNull()) return r.lnf; // a never-tested operator's row has its name as lnf only
@@ -173,11 +186,12 @@
             string m = nameMiddle == "none" || r.mn == "" ? "" : nameMiddle == "init" ? r.mn.Substring(0, 1) + "." : r.mn;
             switch (nameOrder)
             {
-                case "flm": return (f + " " + r.ln + " " + m).Trim();
-                case "fml": return (f + " " + m + " " + r.ln).Trim();
-            }
-            // Any order value other than flm or fml falls back to last-first-middle.
-            return (r.ln + ", " + f + " " + m).Trim();
+                case "flm": return joinParts(" ", f, r.ln, m);
+                case "fml": return joinParts(" ", f, m, r.ln);
+            }
+            // Any order value other than flm or fml falls back to last-first-middle. The comma
+            // appears only when a first or middle name follows the last name.
+            return joinParts(", ", r.ln, joinParts(" ", f, m));
         }
 
         public int processManual()
